Make the list editor's add action reachable from the keyboard without having to be on the add button itself. Today the control offers only a button for adding an item to a one-dimensional array property; when focus sits on the control, no key adds anything.

Pressing Insert anywhere inside the control should do exactly what clicking the add button does. Holding the key should add one entry, not a stream of them. Modified presses such as Ctrl+Insert, and presses while the button is disabled, should be left alone. Applications need to be able to pick another key or turn the shortcut off.

The control describes itself as a visual for adding items to a one-dimensional array property, and it declares a single required part, a Button named PART_AddListEntryButton. The field that holds the button says it pops up in the display area of the property item. That wording suggests a mouse-oriented design: the user moves to the item, a button appears, the user clicks it. For someone working from the keyboard, the only route is to get focus onto that button and press Space or Enter.

The base class overrides region ends right after OnApplyTemplate, so no key handling follows there. A plain WPF Control does nothing of its own with a key press, so an Insert press that reaches this control simply bubbles on to its parents. That is the gap: the control exists for one action, and the keyboard has no direct way to ask for it.

I want the key to go through the button rather than around it. I do not know from here where the adding logic lives; it is probably a Command assigned in the theme, or a Click handler attached by the grid. Writing a second adding path against the property item would mean guessing at that logic and then keeping two versions in step. If the shortcut reproduces what a click does, whatever is attached to the button runs in both cases, and a custom template that swaps the command is respected too.

WPF gives no public method to click a button, since OnClick on ButtonBase is protected. One way in is the button's automation peer and its invoke pattern, but that invokes asynchronously and needs the UI Automation provider assembly, which I would have to confirm is referenced. Reproducing the click is short enough: raise Click from the button, then execute its Command. That is the order a real click follows. A routed command needs an explicit target, and a button with no CommandTarget uses itself, so I do the same. Any other command goes through the ordinary ICommand members. In both branches CanExecute is asked immediately before Execute, because the enabled state can lag slightly behind the command's real answer.

Another possibility is to forward focus from the control to the button as soon as the control receives it, so that Space and Enter work. I reject that because it can trap the keyboard: Shift+Tab from the button can land on the control, which would push focus straight back to the button. Overriding OnKeyDown leaves focus where it is. KeyDown bubbles, so the override sees the key whether the control or something inside its template has focus, including the button.

Insert is the natural default because it carries the meaning of adding something, and a Button does not use it. It may still clash with a key an application already uses around the grid, so the key has to be adjustable. I make it a dependency property of type Key, named AddListEntryShortcutKey, so that a style can set it as well as code. Key.None turns the shortcut off. That value needs care, because WPF also reports Key.None for keys it cannot map; without an explicit check, switching the shortcut off would make every unknown key add an entry.

Modifiers matter because Ctrl+Insert and Shift+Insert are the old copy and paste combinations. I require ModifierKeys.None and otherwise leave the event unhandled. If an application picks Space or Enter, a focused button handles the press first in its usual way, so one press should not add two entries; when the control itself has focus, the override does the work.

Key repeat is the other trap. Holding Insert for a second would produce many KeyDown events, and each one would append an element the user then has to remove. I mark repeats as handled, so that a parent does not react to them either, but only the initial press invokes the button. If the button is disabled or not there yet, I return before touching the event, and the key carries on to the parents as it does today. I deliberately ignore the button's Visibility: if a theme shows it only on hover, a keyboard user would never get it to appear, and that is the very user this serves.

Take a control with the default setting, focus on the control, and an enabled button whose command appends an element. Under the present lines, pressing Insert leaves the event unhandled and the command does not run. Under the new lines e.Key equals Key.Insert, no modifier is down, the button is enabled, so Handled becomes true, Click is raised once and the command executes once. A following event with IsRepeat true is also marked handled, but the command count stays at one.

With Ctrl+Insert the key matches but Modifiers is Control, so the override returns and the event goes on as before. With AddListEntryShortcutKey set to Key.None, Insert no longer matches, and an unmapped key arriving as Key.None is stopped by the first condition. In both cases nothing is added and Handled stays false.

The comments need to keep up. The note on the required part should tell a template author that the action has to sit on the button as its Command or a Click handler, since a mouse-only handler would never be reached by the shortcut. The field comment should mention the key as well, and the class gets a remark describing the default and how to turn it off. The required part name and type stay as they are, so a template that satisfies the control now still does.

Tests should pin down a single Click followed by a single command execution for a plain press, the routed command falling back to the button as target, and an explicit CommandTarget being used when set. They should also cover a repeat that is handled without adding, and the three cases left unhandled: a modifier, a disabled button, and Key.None. One thing still has to be checked in the running grid: whether the theme leaves this control focusable, and whether focus normally rests inside it or on the surrounding property item. In the latter case the key never passes through here, and the grid would have to route it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Controls.Editors;
 
 namespace Infragistics.Controls.Editors.Primitives
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// A control that provides a visual for adding items to a one-dimensional array property.
 	/// </summary>
+	/// <remarks>
+	/// While the focus is within the control, pressing <see cref="AddListEntryShortcutKey"/> does the
+	/// same as clicking the add button. The key is Insert by default, and <see cref="Key.None"/> turns
+	/// the shortcut off.
+	/// </remarks>
 	[TemplatePart(Name = AddListEntryButton_PartName, Type = typeof(Button))]
 	public class PropertyGridListEditorControl : Control
 	{
@@ -15,7 +21,8 @@
 
 		/// <summary>
 		/// Required template part. OnApplyTemplate throws if the template does not contain a Button
-		/// with this name.
+		/// with this name. The shortcut key acts through this button, so the add action has to sit on
+		/// the button itself, as its Command or as a Click handler.
 		/// </summary>
 		private const string AddListEntryButton_PartName = "PART_AddListEntryButton";
 
@@ -23,7 +30,7 @@
 
 		#region Private Members
 
-		// button that pops up in the display area of the property item
+		// button that pops up in the display area of the property item; the shortcut key invokes it too
 		private Button _addListEntryButton;
 
 		#endregion // Private Members
@@ -77,6 +84,31 @@
 		}
 		#endregion //OnApplyTemplate
 
+		#region OnKeyDown
+		/// <summary>
+		/// Called when a key is pressed while the control or an element within it has the focus.
+		/// </summary>
+		/// <param name="e">Provides information about the key that was pressed.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Key.None turns the shortcut off, but it is also reported for keys that WPF cannot map.
+			if (e.Key == Key.None || e.Key != this.AddListEntryShortcutKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// Nothing can be added while the button is disabled, so leave the key to the parents.
+			if (this._addListEntryButton == null || !this._addListEntryButton.IsEnabled)
+				return;
+
+			e.Handled = true;
+
+			// Holding the key down adds one entry, not one per repeat.
+			if (!e.IsRepeat)
+				this.InvokeAddListEntryButton();
+		}
+		#endregion //OnKeyDown
+
 		#endregion // Base class overrides
 
 		#region Internal methods
@@ -93,12 +125,56 @@
 
 		#endregion // Internal methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Does what a click on the add button does: raises Click, then executes the button's command.
+		/// </summary>
+		private void InvokeAddListEntryButton()
+		{
+			Button button = this._addListEntryButton;
+			button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+
+			RoutedCommand routedCommand = button.Command as RoutedCommand;
+			if (routedCommand != null)
+			{
+				// As with a real click, the button is the target when no other target is set.
+				IInputElement target = button.CommandTarget ?? button;
+				if (routedCommand.CanExecute(button.CommandParameter, target))
+					routedCommand.Execute(button.CommandParameter, target);
+			}
+			else if (button.Command != null && button.Command.CanExecute(button.CommandParameter))
+			{
+				button.Command.Execute(button.CommandParameter);
+			}
+		}
+
+		#endregion // Private methods
+
 		#region Public Properties
 
 		/// <summary>
 		/// Identifies the <see cref="AddListEntryButtonStyleKey"/> resource key.
 		/// </summary>
 		public static readonly ResourceKey AddListEntryButtonStyleKey = new Infragistics.Windows.Themes.StaticPropertyResourceKey(typeof(PropertyGridListEditorControl), "AddListEntryButtonStyleKey");
+
+		#region AddListEntryShortcutKey
+
+		/// <summary>
+		/// Identifies the <see cref="AddListEntryShortcutKey"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty AddListEntryShortcutKeyProperty = DependencyProperty.Register("AddListEntryShortcutKey", typeof(Key), typeof(PropertyGridListEditorControl), new FrameworkPropertyMetadata(Key.Insert));
+
+		/// <summary>
+		/// Gets or sets the key that, pressed without modifiers, does the same as clicking the add button.
+		/// </summary>
+		public Key AddListEntryShortcutKey
+		{
+			get { return (Key)this.GetValue(AddListEntryShortcutKeyProperty); }
+			set { this.SetValue(AddListEntryShortcutKeyProperty, value); }
+		}
+
+		#endregion // AddListEntryShortcutKey
 
 		#region PropertyItem
 
